ZipManager spells out the same job twice: moving a file's bytes from one stream to another is written by hand once for compressing and once for extracting, with different loop shapes and different buffer sizes. The extraction method also handles folders, paths and copying in one deeply nested block, and it assigns a value nobody reads. That makes it hard to follow and easy to fix in only one place. Please remove the duplication and flatten the extraction code. Callers must notice nothing: same archive contents, same extracted files and folders, same exceptions, same public methods.

The class has two byte-copying loops that do one job. When compressing, a do/while reads from `fs` into a 4096-byte buffer and writes to `s` until a read gives zero. When extracting, a while loop seeded with `size = 2048` reads from `s` into a 2048-byte array and writes to `streamWriter`, with an inner `if` guarding the final empty read. They look different enough that a reader has to compare them to see that neither does anything special.

The extraction side has a second problem. The body of the `while` over the entries works out the folder and file parts of the name, creates the folder, opens the output file and then pumps the bytes, all in place. The innermost write sits inside two loops, two conditions and two `using` blocks. The subject of the method, going through the entries one by one, is buried under the details of handling a single entry.

In that block, `directoryName` is also reassigned in both branches. With a subfolder it takes the full path and is passed to `Directory.CreateDirectory`; without one, the `else` sets it to `destinyFolder`. After that nothing reads it, because `File.Create` builds its own path from `theEntry.Name`. The `else` is therefore dead weight, and it misleads: it suggests the destination folder is about to be used or created there, which it is not.

I want one private method, `CopiarContenido`, that takes two `Stream` arguments and owns its buffer. Both zip streams derive from `Stream`, so the same method serves file to archive and archive to file. I then move the handling of one entry into `ExtraerEntrada`, leaving the loop in `Descomprimir` with a single call. The folder step becomes one `if` with no `else`, and an entry with no file name returns early instead of wrapping the rest in another level.

I considered `Stream.CopyTo`, which would make the helper unnecessary. It only exists from .NET Framework 4 on, and I would have to check which framework the project targets before relying on it. A small loop built on `Read` and `Write` works everywhere and uses only calls the class already makes. I also considered passing the buffer in, so that a whole archive shares one array. That would keep a buffer variable in both public methods for the sake of a 4096-byte allocation per file, and extraction already allocates its array per file today.

Take a source file of 5000 bytes. Compressing it today typically gives reads of 4096, 904 and 0, and `s.Write` is called three times, the last with a count of zero. With the shared loop the reads are the same, but the zero ends the loop before any write, so there are two writes carrying the same 5000 bytes. Extracting it today takes reads of at most 2048 bytes, so at least three that carry data; afterwards each read may bring up to 4096. The file on disk ends up with the same content, since the chunk size does not affect what is written overall.

The skipped zero-length write deserves a thought for empty source files. Today an empty file still gets one `s.Write` with a count of zero; afterwards it gets none. The entry itself is opened by `s.PutNextEntry(entry)` just before the source file is opened, and a write of zero bytes contributes no data, so the archive should still hold an empty entry of that name. It is the one case where the sequence of calls on the zip stream differs with no data at all, so I want it covered by a test rather than by argument alone.

For the path handling, take an entry named `datos/copia.bak`. Today the folder part is `datos` and the file part is `copia.bak`; `datos` goes through `RutaDestino` and is created, then the full name goes through `RutaDestino` and the file is created. The new method makes those same two calls with the same arguments in the same order, so whatever `RutaDestino` returns or throws reaches the caller just as it does now.

An entry named `datos/` has the folder part `datos` and an empty file part. The folder is created and, today, the second `if` is skipped; afterwards the early return does the same. A plain `copia.bak` has an empty folder part, so no folder is created in either form. That also means a missing destination folder still makes `File.Create` fail as it does now. I deliberately do not slip in a `Directory.CreateDirectory(destinyFolder)`, because that would change behaviour under cover of a tidy-up.

At the end of compressing, `s.Close()` follows `s.Finish()` as the last statement inside the `using` block. Leaving the block disposes the stream, which closes it anyway, so the explicit call repeats what happens next. I drop it and keep `s.Finish()`, which states that the archive is completed at that point. The local `buffer` in the same method loses its only purpose once the loop is gone, so it goes too.

Nothing public moves. `BackupManager` calls `Comprimir` with two paths and `Descomprimir` with an archive path and a temporary directory, and both signatures stay as they are. The two new methods are private and static, since they need nothing from the instance, and this matches how `RutaDestino` is declared. The `IZipManager` interface needs no change.

A test should pin down a round trip: compress an empty file, one of exactly 4096 bytes and one of 5000 bytes, extract them into an existing folder and compare the bytes. The 4096 case matters because the first read can fill the buffer completely and only the next one reports the end. A second test should extract an archive holding a file at the root, a file in a subfolder and an entry that is only a folder, and check that both files and both folders exist afterwards. Those cases pass through every branch of the new methods.

@@ -25,8 +25,6 @@
                 // Compression level 6 on the 0-9 scale of SharpZipLib.
                 s.SetLevel(6);
 
-                byte[] buffer = new byte[4096];
-
                 foreach (string file in sourceFilenames)
                 {
                     FileInfo fileInfo = new FileInfo(file);
@@ -39,19 +37,10 @@
                     s.PutNextEntry(entry);
                     using (FileStream fs = File.OpenRead(file))
                     {
-                        int sourceBytes;
-                        do
-                        {
-                            // The final zero-length read writes nothing and ends the loop.
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-
-                            s.Write(buffer, 0, sourceBytes);
-
-                        } while (sourceBytes > 0);
+                        CopiarContenido(fs, s);
                     }
                 }
                 s.Finish();
-                s.Close();
             }
         }
         
@@ -67,41 +56,33 @@
                 ZipEntry theEntry;
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
-					// An entry may name a subfolder; its folder is created under the destination
-					// before the file is written.
-					string directoryName = Path.GetDirectoryName(theEntry.Name);
-					string fileName = Path.GetFileName(theEntry.Name);
+					ExtraerEntrada(s, theEntry, destinyFolder);
+				}
+            }
+        }
 
-					//Si el dir existe en el fichero lo creamos
-					if (directoryName.Length > 0)
-					{
-						directoryName = RutaDestino(destinyFolder, directoryName);
-						Directory.CreateDirectory(directoryName);
-					}
-					else
-					{
-						directoryName = destinyFolder;
-					}
+        /// <summary>
+        /// Extrae la entrada actual del fichero comprimido en el directorio de destino.
+        /// </summary>
+        private static void ExtraerEntrada(ZipInputStream s, ZipEntry entry, string destinyFolder)
+        {
+            // An entry may name a subfolder; its folder is created under the destination
+            // before the file is written.
+            string directoryName = Path.GetDirectoryName(entry.Name);
+            if (directoryName.Length > 0)
+            {
+                Directory.CreateDirectory(RutaDestino(destinyFolder, directoryName));
+            }
 
-					//Descomprimir el fichero en el dir seleccionado
-					if (fileName != String.Empty)
-					{
-						using (FileStream streamWriter = File.Create(RutaDestino(destinyFolder, theEntry.Name)))
-						{
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while (size > 0)
-							{
-								size = s.Read(data, 0, data.Length);
+            // An entry that names only a folder has no content to write.
+            if (Path.GetFileName(entry.Name) == String.Empty)
+            {
+                return;
+            }
 
-								if (size > 0)
-								{
-									streamWriter.Write(data, 0, size);
-								}
-							}
-						}
-					}
-				}
+            using (FileStream streamWriter = File.Create(RutaDestino(destinyFolder, entry.Name)))
+            {
+                CopiarContenido(s, streamWriter);
             }
         }
 
@@ -120,5 +101,18 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Copia en el stream de destino todo lo que queda por leer del stream de origen.
+        /// </summary>
+        private static void CopiarContenido(Stream origen, Stream destino)
+        {
+            byte[] buffer = new byte[4096];
+            int leidos;
+            while ((leidos = origen.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destino.Write(buffer, 0, leidos);
+            }
+        }
+
     }
 }
